Skill texts can be turned from a list position into an id, but not the other way round. Code that holds a skill id should be able to ask for its position in seq order, with an unambiguous answer when no row has that id.

IndexToSkillID takes a position in seq order and gives the id of the row there, going through SortedAllDataToArray. Nothing beside it goes the other way. The skill list dialog walks positions from 0 up to the count and asks for each id, so a position is a meaningful handle in this program. Any code that starts from an id, say to reopen a list at a known skill, would have to repeat that walk itself and know which ordering applies.

I want the inverse next to the existing conversion, reading the same sorted array, so both directions share one definition of position. Calling IndexToSkillID in a loop would also work, but it would fetch the sorted array again for every position tried. Taking the array once and scanning it by id is just as simple and avoids that. The scan stops at GetSkillTextsCount, because the valid positions run from 0 to Count-1.

The miss value needs care. IndexToSkillID gives 0 for an index outside the range, but copying that here would be misleading: 0 is the position of the row with the lowest seq. An unknown id therefore gives -1, which is never a valid position. Passing -1 back into IndexToSkillID gives 0, its usual out-of-range answer. An empty table needs no special case, since the loop does not run and the result is -1.

Take three rows with ids 9, 3 and 5 and seq 1, 2 and 3. Today IndexToSkillID(1) gives 3, and there is no call that leads from 3 back to 1. With the new method, id 3 gives 1, id 9 gives 0 and id 7 gives -1. A test should pin the round trip for every valid position, the id in first place, and an absent id. IndexToSkillID itself keeps its results, so the dialogs that call it are unaffected. The summary at the top of the file should mention the new direction too.

@@ -1,7 +1,8 @@
 /*
  * Models the skill_texts table and builds its rows itself: MakeData reads id, name, seq and text
  * from CSV columns, turns backslash-n pairs into line breaks and keys each row by id. Lookups go
- * by id, and IndexToSkillID maps a position in seq order to an id through SortedAllDataToArray.
+ * by id, and IndexToSkillID maps a position in seq order to an id through SortedAllDataToArray;
+ * SkillIDToIndex maps an id back to that position.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,23 @@
 		return 0;
 	}
 
+	//ID指定からIndex指定に変換する
+	static public int SkillIDToIndex(int id)
+	{
+		//ソートされた配列から検索する
+		SkillTextsData[] array = SortedAllDataToArray;
+		for (int i = 0; i < GetSkillTextsCount(); ++i)
+		{
+			if (array[i].id == id)
+			{
+				return i;
+			}
+		}
+
+		// -1 when no row has the id, because 0 is the position of the first row.
+		return -1;
+	}
+
 	//IDからスキルテキスト名を取得する
 	static public string GetSkillName(int id)
 	{
